Three tests in the operation-exam suite change the shared sample database and never change it back. The toolbar test sets exam 2001 to 45 minutes, the analysis test moves problem 641 to 601, and the notes test leaves a saved note behind. xUnit does not promise an order, so later tests can see these changes. The countdown test, for example, expects a 7200-second limit. The suite should give the same result in any order and on repeated runs. Each test that changes the database should undo its change afterwards, even when it fails.

The tests share one sample database, and three of them write to it directly. `ToolbarUnpacksTheExamAndOpensTheWindow` runs `UPDATE JFT_Exam SET Time=45 WHERE ExamNumber='2001'` inside its `Run` lambda. `AnalysisDialogShowsTheAnalysis` renumbers problem 641 to 601 and moves its children's UPPROBLEMID to match. `NotesAndKnowledgeOfTheTypesQuestion` saves a note for question 6421 through the note dialog. None of these tests restores anything, so each change outlives the test that made it.

Other tests depend on the original data. `PracticeDialogAltF4AndTheCountdown` states a 7200-second limit and ticks 6899 times before it expects the five-minute warning. With 45 minutes the countdown starts at 2700. The warning at 300 seconds then fires inside the plain loop after 2400 ticks, where nothing answers it, so the test stalls or fails. With 120 minutes the warning comes on the tick after the loop, as the test expects. The renumbered problem probably breaks `ExamWindowLoadsQuestionsAndTypedPages`, which asserts that 6412 has parent type 641, and possibly the `4list` checks of the done marker. The note test asserts that exactly one row exists for ResId 6421, and that check is only meaningful if no earlier note is there.

The cause is the same in all three tests: a change is made and nothing undoes it. A line that undoes the change at the end of each lambda would be skipped whenever an assertion fails first. That is exactly the case where a stale value does the most damage. The undo has to sit in a `finally`.

I want this in one place and not as three hand-written try/finally blocks. A try/finally around each lambda body would re-indent every line of those tests. I add a small static helper next to `Page()`. It takes the change statement, the restore statement and an `Action`, runs the change, and runs the restore in a `finally`. Each of the three tests then calls the helper with `() => Run(() => ...)`. Its opening line and its closing `});`, which becomes `}));`, change, and the rest of the body keeps its indentation. The toolbar test's change now runs before `Run` rather than inside it. That is harmless: it still happens before `Toolbar()` opens the part and reads the exam. The file deletion and the `iTerminal` reset stay inside the lambda.

Restoring needs the original values. The countdown test's 7200 seconds means 120 minutes, so the toolbar test restores `Time=120` for exam 2001. I say this in the moved comment so that the two tests are clearly linked. For the analysis test the restore is the inverse update, 601 back to 641 for both RESID and UPPROBLEMID. That inverse is only exact if nothing in JFT_Problem already used 601 in either column. Otherwise the restore would also move rows that were never touched. So before the change I assert, through the existing `Count` helper, that no row has RESID or UPPROBLEMID 601. This makes the assumption explicit instead of silently corrupting the data.

For notes I do not know whether saving inserts a new row or updates an existing one. Deleting notes for ResId 6421 both before and after is correct either way. The `COUNT(*) == 1` assertion then really proves that the dialog saved exactly one note, and the next run starts without it. I use the helper for this too, with the same DELETE statement as both the change and the restore.

Edge cases: if `Run` throws because of a failed assertion on the UI thread, the `finally` still restores the data, and the exception still reaches xUnit. No check is removed or loosened. The only new check is the one guarding 601. All existing assertions and dialog answers stay the same.

To see the effect: run the toolbar test and then the countdown test. Today the countdown starts at 2700 seconds, and the warning appears unanswered after the 2400th tick of the first loop. With the restore it starts at 7200 and reaches 301 seconds after 6899 ticks, as the comment says. The analysis test followed by the question-loading test today leaves the problem under 601. Afterwards it is back at 641, and the parent type of 6412 is again 641.

@@ -51,10 +51,27 @@
             return Get<WebBrowser>(Exam(), "webBrowser1").Document;
         }
 
+        static void WithDatabase(string change, string restore, Action test)
+        {
+            // Changes to the shared sample database are undone even when the test fails, so no
+            // other test sees them, whatever order the tests run in.
+            SystemHelpLibrary.SqliteHelper.ExecuteNonQuery(change);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                SystemHelpLibrary.SqliteHelper.ExecuteNonQuery(restore);
+            }
+        }
+
         [Fact]
         public void ToolbarUnpacksTheExamAndOpensTheWindow()
         {
-            Run(() =>
+            // The exam's time in minutes becomes the countdown, so 45 gives 2700 seconds in
+            // TestTimeleft. Afterwards it goes back to the 120 minutes the other tests rely on.
+            WithDatabase("UPDATE JFT_Exam SET Time=45 WHERE ExamNumber='2001'", "UPDATE JFT_Exam SET Time=120 WHERE ExamNumber='2001'", () => Run(() =>
             {
                 // The file is deleted first, so finding it afterwards shows that opening the
                 // toolbar unpacked the exam again.
@@ -62,9 +79,6 @@
                 File.Delete(unpacked);
                 // A terminal that is not a number leaves the course sign and terminal -1.
                 Common.iTerminal = 0;
-                // The exam's time in minutes becomes the countdown, so 45 gives 2700 seconds in
-                // TestTimeleft.
-                SystemHelpLibrary.SqliteHelper.ExecuteNonQuery("UPDATE JFT_Exam SET Time=45 WHERE ExamNumber='2001'");
                 TipFrm tip = Toolbar(sign: "JSJ|x");
                 Pump(300);
                 Assert.Equal("JSJ", Common.CurrentCourse.Sign);
@@ -84,7 +98,7 @@
                 // 44:59.
                 Tick(Get<Timer>(tip, "timer1"));
                 Assert.Equal("剩余时间：44:59", Get<Label>(tip, "lbTimes").Text);
-            });
+            }));
         }
 
         [Fact]
@@ -222,23 +236,27 @@
         [Fact]
         public void AnalysisDialogShowsTheAnalysis()
         {
-            Run(() =>
-            {
-                // The analysis is the shown question's, whose id is not the type's number.
-                SystemHelpLibrary.SqliteHelper.ExecuteNonQuery("UPDATE JFT_Problem SET RESID=601 WHERE RESID=641; UPDATE JFT_Problem SET UPPROBLEMID=601 WHERE UPPROBLEMID=641");
+            // The analysis is the shown question's, whose id is not the type's number. 601 must be
+            // unused, so moving the problem back to 641 afterwards restores exactly what was there.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM JFT_Problem WHERE RESID=601 OR UPPROBLEMID=601"));
+            WithDatabase("UPDATE JFT_Problem SET RESID=601 WHERE RESID=641; UPDATE JFT_Problem SET UPPROBLEMID=601 WHERE UPPROBLEMID=641",
+                "UPDATE JFT_Problem SET RESID=641 WHERE RESID=601; UPDATE JFT_Problem SET UPPROBLEMID=641 WHERE UPPROBLEMID=601", () => Run(() =>
+            {
                 Toolbar();
                 Tab("btnDan");
                 string shown = null;
                 // The page is read while the dialog is still open, before OK closes it.
                 Answer(f => { shown = ((Ansparse)f).webBrowser.Document.Body.OuterHtml; f.DialogResult = DialogResult.OK; }, () => Call(Exam(), "ReadparseClick", null, null));
                 Assert.Contains("答案解析：<p>文字处理", shown);
-            });
+            }));
         }
 
         [Fact]
         public void NotesAndKnowledgeOfTheTypesQuestion()
         {
-            Run(() =>
+            // Notes of question 6421 are removed before and after, so the count below sees only
+            // the note saved here and a later run starts without it.
+            WithDatabase("DELETE FROM JFT_Note WHERE ResId=6421", "DELETE FROM JFT_Note WHERE ResId=6421", () => Run(() =>
             {
                 Toolbar();
                 Tab("btnDuo");
@@ -250,7 +268,7 @@
                 // The knowledge dialog for the same question must show its SUM function text.
                 Answer(f => { shown = ((ProblemSyn)f).webBrowser.Document.Body.OuterHtml; f.DialogResult = DialogResult.OK; }, () => Call(Exam(), "lblSyn_Click", null, null));
                 Assert.Contains("SUM 函数", shown);
-            });
+            }));
         }
 
         [Fact]
